The dictionary file has a weakness it admits itself. The same short codes, such as "1", "3" or "a", mean different things in different groups, yet nothing checks that a value belongs to the group it is used for. Callers also repeat the "is this order finished" test as long equality chains. What is wanted is a way to ask whether a value is a valid trade direction, fixed-price direction, trade type, order state or market number. There should also be one shared answer to whether an order state is final. Stored codes stay unchanged.

Today `DictionaryConst` and `MarketNoClass` are bags of constants and nothing else. The header comment says outright that "1", "2" or "a" appear in several groups with different meanings. A string that happens to equal a constant in the wrong group passes every equality test a caller might write against it. For example, `OrderCancelling` and `Speculate` are both "a", `CBT_BUY` and `OrderSubmitting` are both "3", and `SHFE` is "3" too. The only way to know whether a value is, say, a legal direction is to spell out the comparison at the call site.

That spelling-out already happens. The trade services compare `EntrustState` against `OrderCancelled`, `OrderFilled`, `OrderInvalid` and `OrderPartialCancelled` in an `||` chain. The doc comment on `OrderCancelled` records which states count as finished, but nothing in this file defines that set, so each service keeps its own copy of it. `TradeApi` also branches on `openCloseFlag == DictionaryConst.BUY || openCloseFlag == DictionaryConst.SELL`, which is a direction-membership test written by hand.

I want each group to answer the question "is this value one of mine?" itself, right next to the constants that define it. So I am adding static predicates to the classes that own the groups. `IsDirection` covers `BUY`/`SELL`, `IsCbtDirection` covers `CBT_BUY`/`CBT_SELL`, `IsTradeType` covers the three trade types and `IsOrderState` covers all ten order states. `IsOrderFinished` covers the four final states, and `MarketNoClass.IsMarketNo` covers the eight market numbers. They are plain static methods built from the existing constants, so they need no import and change no value. Every existing caller keeps compiling and behaves exactly as before, including the `Convert.ToInt32` parsing of `CBT_BUY` and `CBT_SELL`.

I considered turning the groups into enums. That would make mixing groups a compile error, but the codes are stored and sent as strings. Callers pass them straight into entity fields and test `InlineData` attributes, and changing the types would break all of that. I also considered lookup tables in arrays or dictionaries. For groups of two to ten fixed constants, an `||` chain or a `switch` over `const` labels is clearer and allocates nothing. For `IsOrderState` I use a `switch`, because ten cases read better stacked than chained. The compiler also rejects duplicate case labels, which guards against two states accidentally sharing a code. The ten values "1", "2", "3", "4", "a", "9", "8", "6", "7" and "5" are all distinct, so it compiles.

`IsOrderFinished` must match the set the comment on `OrderCancelled` describes: cancelled, filled, invalid and partially cancelled. `OrderPartialFilled` ("6") and `OrderCancelling` ("a") are not final, and the existing tests expect those and `OrderSubmitted` to count as not finished. I am rewording that comment so it names the new predicate as the home of the rule, while still saying it matches the trade APIs. The file header also gets a sentence pointing to the per-group checks, since it is the place that warns about the overlapping codes.

Null input needs care. `value == BUY` with a null `value` is false under C# string equality, and a `switch` on a null string falls through to `default`. So every predicate returns false for null rather than throwing, which is right for a membership test. Whitespace or case variants such as "A" are not members either, because the codes are compared exactly everywhere else in the program too.

Three examples. With the value "3", `IsCbtDirection` is true, `IsOrderState` is true because it is `OrderSubmitting`, `MarketNoClass.IsMarketNo` is true because it is `SHFE`, and `IsDirection` is false. That shows concretely that the answer depends on the group asked, which today only the header comment conveys. With "a", `IsTradeType` and `IsOrderState` are both true, and `IsOrderFinished` is false because cancelling is still pending. With "8", `IsOrderState` and `IsOrderFinished` are both true as `OrderPartialCancelled`, but `IsMarketNo` is false, since no market uses "8" and the market list jumps from `CFFEX` "7" to `DCE` "9".

The call sites in the trade services could later switch to these helpers. That is their own change, and this file should only provide them. Tests should pin down a few things. Each predicate should accept every constant of its group. `IsOrderFinished` should be true for exactly "9", "7", "5" and "8" and false for the other six states. Cross-group values like "3" should be rejected by `IsDirection`, "8" by `IsMarketNo`, and null by all of them.

@@ -3,7 +3,7 @@
  * order states, price type, security categories and market numbers, plus operator and plugin path
  * values. Most codes are strings compared by equality. The same text, such as "1", "2" or "a",
  * appears in several groups with different meanings, so a value has meaning only within its own
- * group.
+ * group. Each group offers a static check that tells whether a value belongs to that group.
  */
 namespace Alnonex.Framework.MM.Common.DataModel
 {
@@ -21,6 +21,22 @@
         public const string BUY = "1"; //买入
         public const string SELL = "2"; //卖出
 
+        /// <summary>
+        /// True only for the ordinary directions BUY and SELL.
+        /// </summary>
+        public static bool IsDirection(string value)
+        {
+            return value == BUY || value == SELL;
+        }
+
+        /// <summary>
+        /// True only for the fixed-price directions CBT_BUY and CBT_SELL.
+        /// </summary>
+        public static bool IsCbtDirection(string value)
+        {
+            return value == CBT_BUY || value == CBT_SELL;
+        }
+
         //证券交易状态
         public const string Tradeble = "1"; //可交易
 
@@ -28,6 +44,14 @@
         public const string Speculate = "a";//投机
         public const string Arbitrage = "b";//套利
         public const string Hedge = "c";//避险
+
+        /// <summary>
+        /// True only for the trade types Speculate, Arbitrage and Hedge.
+        /// </summary>
+        public static bool IsTradeType(string value)
+        {
+            return value == Speculate || value == Arbitrage || value == Hedge;
+        }
 
         //委托状态
         public const string OrderNoSubmit = "1";//未报
@@ -39,14 +63,46 @@
         /// </summary>
         public const string OrderCancelling = "a";//待撤
         /// <summary>
-        /// The trade APIs treat cancelled, filled, invalid and partially cancelled as the finished
-        /// states.
+        /// Cancelled, filled, invalid and partially cancelled are the finished states; IsOrderFinished
+        /// reports them, matching the checks the trade APIs make.
         /// </summary>
         public const string OrderCancelled = "9";//已撤
         public const string OrderPartialCancelled = "8";//部撤
         public const string OrderPartialFilled = "6";//部成
         public const string OrderFilled = "7";//已成
         public const string OrderInvalid = "5";//废单
+
+        /// <summary>
+        /// True only for one of the order state codes above.
+        /// </summary>
+        public static bool IsOrderState(string value)
+        {
+            switch (value)
+            {
+                case OrderNoSubmit:
+                case OrderPending:
+                case OrderSubmitting:
+                case OrderSubmitted:
+                case OrderCancelling:
+                case OrderCancelled:
+                case OrderPartialCancelled:
+                case OrderPartialFilled:
+                case OrderFilled:
+                case OrderInvalid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the order state is final: cancelled, filled, invalid or partially cancelled.
+        /// </summary>
+        public static bool IsOrderFinished(string value)
+        {
+            return value == OrderCancelled || value == OrderFilled ||
+                value == OrderInvalid || value == OrderPartialCancelled;
+        }
 
         //报价方式
         public const string LimitOrder = "0";//限价
@@ -81,5 +137,14 @@
         public const string OTC = "6";
         public const string CFFEX = "7";
         public const string DCE = "9";
+
+        /// <summary>
+        /// True only for one of the market numbers above.
+        /// </summary>
+        public static bool IsMarketNo(string value)
+        {
+            return value == SH || value == SZ || value == SHFE || value == CZCE ||
+                value == InterBank || value == OTC || value == CFFEX || value == DCE;
+        }
     }
 }
